The line-clear test builds its row scenario straight on top of what the column scenario left behind, without resetting the test data. Anything the first half posted or left running is still there when the row half runs, so the row half can't safely check counts. Neither half checks that the directional tile in the cleared line goes off exactly once. Only the column half checks that claimed and indestructible tiles are spared. The obsolete colour-bomb test also starts without resetting. Each scenario should start clean and check the spare and crossing rules for both lines.

The test ALineClearSparesClaimedAndIndestructibleTilesAndADirectionalItHitsCrossesIt runs two scenarios in one body. It calls TestHost.FreshData once at the top. It builds a 3 by 3 board with a directional tile at (2,1), makes (0,1) indestructible and claims (1,1). It drops a column clear at x 1.0, runs two seconds and expects "0,0 0,1 0,2 1,0 1,1 1,2". Then, with no reset, it calls FullBoard again with a directional at (1,2), drops a row clear at y -1.0, runs two more seconds and expects "0,0 0,1 2,0 2,1".

The trouble is in that second half. FullBoard calls TestHost.Board, which probably swaps in a fresh board. But the rest of the state that FreshData resets is not touched. That includes the event list Posted reads from AkSoundEngine.postedEvents, and anything the first clear or the directional it fired may still have alive. So the row half is not an isolated scenario. It only checks its tile layout, but any count it wanted to check would include the column half.

Take TileActivationDirectional as an example. In the column half the directional at (2,1) is destroyed by the column clear and fires its row, which posts the event once. If the row half asserted a count of 1 as written today, it would read 2: one from the column half and one from the directional at (1,2) that the row clear hits. The row half can only check a count if it starts from fresh data.

Neither half checks that count today, and that is a real gap. The tile strings show that the far line went, but they do not show that the directional fired only once. The last test in the file pins down that a second Destroy on a directional is ignored, and a line clear that reaches the directional's own square again is the same case in a different setting. Asserting Posted("TileActivationDirectional") equals 1 after each clear makes this explicit.

The spare rules are also checked only for a column. The row half uses a plain board with no indestructible or claimed tile in the cleared row. Whether a row clear honours IsDestructible and claims is never tested, although the test name promises it for lines in general.

I could just add one FreshData call before the second FullBoard. That fixes the leak but keeps two scenarios in one body. A failure in the column half would then hide the row half entirely. I prefer separate facts, each starting with TestHost.FreshData. This follows the style of the rest of the file, where every fact but the obsolete colour-bomb test begins with that reset and covers one situation.

So the single test becomes three. AColumnClearSparesClaimedAndIndestructibleTilesAndADirectionalItHitsCrossesIt keeps the first half exactly, with the same board, the same spared tiles, the same drop position and the same expected string, and adds the activation count of 1. ARowClearAndADirectionalItHitsCrossesIt keeps the second half exactly, with the directional at (1,2), the row clear at (0.0, -1.0, -0.3) and the expected "0,0 0,1 2,0 2,1", but now starts fresh and also asserts one activation. ARowClearSparesClaimedAndIndestructibleTiles is new. It uses the same row board but makes (1,0) indestructible and claims (1,1).

For the new row case the expected tiles follow from the existing column expectations. The row clear reaches the whole of row 1, and it spares (1,0) because it is indestructible and (1,1) because it is claimed. It destroys (1,2), a directional, which crosses the row and takes column 2. The column case already shows that a claimed tile in the line does not shield the tiles beyond it. So the result is "0,0 0,1 1,0 1,1 2,0 2,1", and the activation count is again 1.

To keep the three facts short and alike, I add two small helpers next to FullBoard. LineClearPrefabs returns the normal and directional prefabs as an explicitly typed Match3Tile array. I type it explicitly because the two TestHost factories probably return different concrete types, and implicit array typing could fail on that. LineClearPrefab takes that array and a row flag and reads the row or column effect from the directional prefab's DirectionalRenderer. The original test cast prefabs[1] to DirectionalDestroyTile and read destroyEffectColumnPrefab and destroyEffectRowPrefab the same way, so this adds no new dependency.

The drop positions stay as they were. The column clear goes at x 1.0, which is column 1. The row clear goes at y -1.0, which is row 1, with z at -0.3 as elsewhere in the file. The two seconds of running time also stay, since that was the time the original test allowed for the crossing line to finish.

ObsoleteColorBombComboOnlyLogsItsError is the other scenario that starts without FreshData. It builds a component and captures the log while running the engine for 1.5 seconds. Whatever earlier tests left alive runs in those frames too and can write to the same log. The check for the obsolete-class error would still find its text, but the captured log would not belong only to this scenario. Starting it with TestHost.FreshData puts it in line with every other fact here. Its assertions stay the same: the error text must appear, and the effect object must still exist afterwards.

I also considered rewriting FullBoard to take spared positions, as it does for directionals. The spare setup is only a couple of lines per test, and the original column half already did it inline through TestHost.TileAt, IsDestructible and Claim. Keeping it inline leaves FullBoard's signature alone for the three line-clear facts that use it.

No assertion goes away. Every expected string from the old test is still checked, on the same board and with the same drop, and each is now checked from a clean start. What the new tests pin down is that a line clear of either orientation spares claimed and indestructible tiles, that a directional hit by a line crosses it, and that such a directional posts its activation only once.

@@ -38,6 +38,17 @@
         return logic;
     }
 
+    static Match3Tile[] LineClearPrefabs()
+    {
+        return new Match3Tile[] { TestHost.TilePrefab<NormalTile, NormalTileRenderer>(), TestHost.DirectionalPrefab() };
+    }
+
+    static GameObject LineClearPrefab(Match3Tile[] prefabs, bool row)
+    {
+        DirectionalTileRenderer renderer = ((DirectionalDestroyTile)prefabs[1]).DirectionalRenderer;
+        return row ? renderer.destroyEffectRowPrefab : renderer.destroyEffectColumnPrefab;
+    }
+
     [Fact]
     public void DirectionalTileSoundsWhenAttachedAndFiresALineWhenDestroyedOrDoubleTapped()
     {
@@ -59,24 +70,52 @@
     }
 
     [Fact]
-    public void ALineClearSparesClaimedAndIndestructibleTilesAndADirectionalItHitsCrossesIt()
-    {
-        TestHost.FreshData();
-        Match3Tile[] prefabs = { TestHost.TilePrefab<NormalTile, NormalTileRenderer>(), TestHost.DirectionalPrefab() };
+    public void AColumnClearSparesClaimedAndIndestructibleTilesAndADirectionalItHitsCrossesIt()
+    {
+        TestHost.FreshData();
+        Match3Tile[] prefabs = LineClearPrefabs();
         Match3BoardGameLogic logic = FullBoard(prefabs, (2, 1));
         TestHost.TileAt(0, 1).IsDestructible = false;
         ((NormalTile)TestHost.TileAt(1, 1)).Claim(this);
-        GameObject columnClear = ((DirectionalDestroyTile)prefabs[1]).DirectionalRenderer.destroyEffectColumnPrefab;
+        GameObject columnClear = LineClearPrefab(prefabs, false);
 
         UnityEngine.Object.Instantiate(columnClear, new Vector3(1.0f, 0.0f, -0.3f), Quaternion.identity);
         TestHost.RunSeconds(2.0f);
+
         Assert.Equal("0,0 0,1 0,2 1,0 1,1 1,2", TilesLeft(logic));
-
-        logic = FullBoard(prefabs, (1, 2));
-        GameObject rowClear = ((DirectionalDestroyTile)prefabs[1]).DirectionalRenderer.destroyEffectRowPrefab;
+        Assert.Equal(1, Posted("TileActivationDirectional"));
+    }
+
+    [Fact]
+    public void ARowClearAndADirectionalItHitsCrossesIt()
+    {
+        TestHost.FreshData();
+        Match3Tile[] prefabs = LineClearPrefabs();
+        Match3BoardGameLogic logic = FullBoard(prefabs, (1, 2));
+        GameObject rowClear = LineClearPrefab(prefabs, true);
+
         UnityEngine.Object.Instantiate(rowClear, new Vector3(0.0f, -1.0f, -0.3f), Quaternion.identity);
         TestHost.RunSeconds(2.0f);
+
         Assert.Equal("0,0 0,1 2,0 2,1", TilesLeft(logic));
+        Assert.Equal(1, Posted("TileActivationDirectional"));
+    }
+
+    [Fact]
+    public void ARowClearSparesClaimedAndIndestructibleTiles()
+    {
+        TestHost.FreshData();
+        Match3Tile[] prefabs = LineClearPrefabs();
+        Match3BoardGameLogic logic = FullBoard(prefabs, (1, 2));
+        TestHost.TileAt(1, 0).IsDestructible = false;
+        ((NormalTile)TestHost.TileAt(1, 1)).Claim(this);
+        GameObject rowClear = LineClearPrefab(prefabs, true);
+
+        UnityEngine.Object.Instantiate(rowClear, new Vector3(0.0f, -1.0f, -0.3f), Quaternion.identity);
+        TestHost.RunSeconds(2.0f);
+
+        Assert.Equal("0,0 0,1 1,0 1,1 2,0 2,1", TilesLeft(logic));
+        Assert.Equal(1, Posted("TileActivationDirectional"));
     }
 
     [Fact]
@@ -245,6 +284,7 @@
     [Fact]
     public void ObsoleteColorBombComboOnlyLogsItsError()
     {
+        TestHost.FreshData();
         DestroyEffectCombineWithColorBomb effect = new GameObject("Obsolete").AddComponent<DestroyEffectCombineWithColorBomb>();
 
         string log = TestHost.CaptureLog(() => TestHost.RunSeconds(1.5f));
